The six public log and report methods in Logger each spell out the same locking boilerplate around a single raise, so the rule that an event is only raised under the lock is restated six times and rests on every method remembering it. The methods should read as what they are, a severity plus the text, with the locking rule stated once for each kind of event. Signatures, severities, message texts, the "HttpMessaging : " prefix and the behaviour under concurrent calls must stay exactly as they are today, so that callers and subscribers notice nothing.

LogError, LogWarning, LogInfo, ReportError, ReportWarning and ReportInfo all have the same shape: a braced body, a lock on _lock, and one call that builds event args and hands them to a raising helper. The only things that differ are the severity and whether the payload is one message or a summary with details. Two short helpers at the bottom of the class, OnEventLoggedRaised and OnEventReportedRaised, do the actual invocation, and they know nothing about the lock.

That split is the awkward part. The lock protects the raise, yet it is written everywhere except where the raise happens. Either helper can be called without it and will still compile and appear to work, and the only sign of trouble would be handlers overlapping under concurrent calls. A seventh public method written in a hurry could make that mistake easily. The repetition also hides the small amount of information each method carries: to see that LogWarning differs from LogError only in its severity, a reader has to compare two nested statements.

I want the lock to live in the helpers. OnEventLoggedRaised takes a severity and a message, OnEventReportedRaised takes a severity, a summary and details, and each one takes _lock, builds its args and invokes its event. The public methods then shrink to expression bodies that name the severity and pass the text on. The class already uses expression bodies for CreateLogEventArgs and FormatMessage, so this asks nothing new of the language version and matches the style around it.

The smaller alternative is to keep the helpers accepting finished args and only move the lock into them. I decide against that because the args would then be built before the lock is taken. Today both CreateLogEventArgs and the ReportEventArgs constructor run inside it. If either args class records something such as a creation time, which would have to be checked, two threads could build their args in one order and raise them in the other. Passing the raw values down keeps construction and raising together in one critical section, and a short comment on the log helper is worth having so that nobody later moves the construction out for tidiness.

I also consider one helper for both kinds that takes a delegate and runs it under the lock. It would bring the lock down to a single occurrence, but each public method would have to wrap its raise in a lambda, which allocates a closure per call and puts the noise back where I am trying to remove it. Two plain helpers, one per event, are easier to read, and the two kinds of event really do have different payloads.

Take LogInfo("done"). Under the present lines the method takes the lock, CreateLogEventArgs builds a LogEventArgs with EventSeverity.Info and the text "HttpMessaging : done", and OnEventLogged is invoked with the logger as sender. Under the new lines LogInfo passes EventSeverity.Info and "done" to the helper, which takes the same lock and makes the same CreateLogEventArgs call, so a subscriber receives the same severity, text and sender. ReportError("Import failed", "Row 3") likewise gives a ReportEventArgs built from EventSeverity.Error, "Import failed" and "Row 3" in both versions, with no prefix, because the report path does not go through FormatMessage.

The edge cases follow the same path. With no subscriber, the null-conditional invoke does nothing, although the args are still built first; I keep them in a local ahead of the invoke so that this remains true, since writing the construction inside the Invoke call would skip it when the event is null. A handler that throws still lets its exception reach the caller, and the lock statement still releases on the way out. A handler that logs again from the same thread still gets through, because a C# lock can be re-entered by the thread that holds it. A null message is still interpolated as an empty string after the prefix.

Nothing else has to change. The public signatures are the same, and the two helpers are private, so their new parameters concern only this class. CreateLogEventArgs and FormatMessage keep their jobs as they are. I keep the helper names too, since renaming them would add churn without making the locking any clearer.

Tests should pin down the mapping first: each of the six methods raises exactly one event of the right kind, with its own severity and the expected text, because a swapped severity is the likeliest slip when near-identical methods are rewritten. Beyond that, one test should hold a handler open on one thread and check that a call from a second thread does not enter its handler until the first returns, once with two log calls and once with a log call against a report call, since both helpers have to share the same lock.

@@ -31,41 +31,23 @@
 
         static readonly Logger TheLogger = new Logger();
 
-        public void LogError(string message)
-        {
-            lock (_lock)
-                OnEventLoggedRaised(CreateLogEventArgs(EventSeverity.Error, message));
-        }
+        public void LogError(string message) =>
+            OnEventLoggedRaised(EventSeverity.Error, message);
 
-        public void LogWarning(string message)
-        {
-            lock (_lock)
-                OnEventLoggedRaised(CreateLogEventArgs(EventSeverity.Warning, message));
-        }
+        public void LogWarning(string message) =>
+            OnEventLoggedRaised(EventSeverity.Warning, message);
 
-        public void LogInfo(string message)
-        {
-            lock (_lock)
-                OnEventLoggedRaised(CreateLogEventArgs(EventSeverity.Info, message));
-        }
+        public void LogInfo(string message) =>
+            OnEventLoggedRaised(EventSeverity.Info, message);
 
-        public void ReportError(string summary, string details)
-        {
-            lock (_lock)
-                OnEventReportedRaised(new ReportEventArgs(EventSeverity.Error, summary, details));
-        }
+        public void ReportError(string summary, string details) =>
+            OnEventReportedRaised(EventSeverity.Error, summary, details);
 
-        public void ReportWarning(string summary, string details)
-        {
-            lock (_lock)
-                OnEventReportedRaised(new ReportEventArgs(EventSeverity.Warning, summary, details));
-        }
+        public void ReportWarning(string summary, string details) =>
+            OnEventReportedRaised(EventSeverity.Warning, summary, details);
 
-        public void ReportInfo(string summary, string details)
-        {
-            lock (_lock)
-                OnEventReportedRaised(new ReportEventArgs(EventSeverity.Info, summary, details));
-        }
+        public void ReportInfo(string summary, string details) =>
+            OnEventReportedRaised(EventSeverity.Info, summary, details);
 
         static LogEventArgs CreateLogEventArgs(EventSeverity severity, string message) =>
             new LogEventArgs(severity, FormatMessage(message));
@@ -77,10 +59,23 @@
         static string FormatMessage(string message) =>
             $"HttpMessaging : {message}";
 
-        void OnEventLoggedRaised(LogEventArgs e) =>
-            OnEventLogged?.Invoke(this, e);
+        // The args are built inside the lock too, so they are created in the order they are raised.
+        void OnEventLoggedRaised(EventSeverity severity, string message)
+        {
+            lock (_lock)
+            {
+                var e = CreateLogEventArgs(severity, message);
+                OnEventLogged?.Invoke(this, e);
+            }
+        }
 
-        void OnEventReportedRaised(ReportEventArgs e) =>
-            OnEventReported?.Invoke(this, e);
+        void OnEventReportedRaised(EventSeverity severity, string summary, string details)
+        {
+            lock (_lock)
+            {
+                var e = new ReportEventArgs(severity, summary, details);
+                OnEventReported?.Invoke(this, e);
+            }
+        }
     }
 }
